Text attachments reach the model properly only when they are saved as UTF-8. A CSV or text file saved as UTF-16, which spreadsheet and Windows tools still produce, arrives full of replacement and NUL characters and uses up the inline character limit about twice as fast as it should. Text files that begin with a UTF-16 or UTF-32 byte order mark should be delivered as the text they contain. The mark itself should not show up in the delivered text, and that includes the UTF-8 mark, which is passed through today. Files without a mark should read exactly as they do now.

InlineText turns the attachment's bytes into a string with a single call to Encoding.UTF8.GetString and then measures that string against MaxInlineTextChars. Nothing looks at the first bytes, so a file that announces another encoding is still read as UTF-8. That call does not fail on bytes it cannot interpret; it substitutes replacement characters. The result therefore still goes out between the begin and end markers, looking like a successful delivery.

A small case shows the damage. The text "a,b" saved as UTF-16 little endian with its mark is the eight bytes FF FE 61 00 2C 00 62 00. Today that decodes to eight characters: two replacement characters, then a, NUL, comma, NUL, b, NUL. With the mark honoured it becomes the three characters a, comma and b. For text outside ASCII the present result is worse, because the letters themselves are lost rather than merely interleaved with NULs.

The cap is affected too, since it counts characters after decoding. An ASCII-only file of 150000 characters in marked UTF-16 currently decodes to 300002 characters, so it is cut at 200000 and loses roughly a third of its real content while being labelled as truncated. Decoded properly it is 150000 characters, fits, and gets no truncation marker. The limit needs no change; it only has to be applied to the right string.

I base the choice on the byte order mark and nothing else. A mark is an explicit statement by the program that wrote the file, whereas guessing from NUL patterns or letter frequencies can be wrong and would alter files that read well today. The bytes FF and FE never occur in valid UTF-8, and every UTF-16 and UTF-32 mark contains both, so no well-formed UTF-8 file can be mistaken for one of these. Files with no mark fall through to the same Encoding.UTF8.GetString call as now. The cost is that UTF-16 without a mark stays unreadable, which I accept.

The framework's StreamReader can detect marks as well, and it would be shorter. I prefer a small ordered list of encodings, with each one's own GetPreamble supplying the bytes to compare, because the data is already a complete array and the accepted encodings are then spelled out in this class. The order matters in one place: the UTF-32 little endian mark is FF FE 00 00, which begins with the UTF-16 little endian mark FF FE. If UTF-16 were tried first, such a file would come out with a NUL after every ordinary letter, so both UTF-32 forms go ahead of it.

The UTF-8 mark belongs in the same list. GetString does not strip it, so a file holding EF BB BF followed by "id" is delivered today as three characters, the first an invisible U+FEFF stuck to the first column name. Skipping the mark leaves just "id". This is a visible change for marked UTF-8 files, and it also means that one with exactly 200000 characters after its mark is no longer cut for being one character over.

A few edges need care. An array shorter than a mark must not match it, so the comparison checks the length first; an empty file then takes the fallback and gives empty text. A file consisting only of a mark also gives empty text, because zero bytes remain to decode. A UTF-16 file with a stray final byte still decodes, with a replacement character at the end, in keeping with how malformed input is tolerated now.

The comment at the top of the source promises UTF-8 text, so it has to be reworded. Tests should pin the delivered text for "a,b" in each of the five marked forms and without a mark, plus the 150000-character UTF-16 case arriving without a truncation marker. The UTF-32 little endian case is the one that guards the ordering. Since InlineText is private, these probably have to go through TryClassify with a document whose format is delivered inline.

@@ -1,6 +1,7 @@
 /*
- * Classifies a document ModelFile by its format into one of three deliveries: base64 PDF, UTF-8
+ * Classifies a document ModelFile by its format into one of three deliveries: base64 PDF, decoded
  * text wrapped in begin/end markers, or a note telling the model the file never reached it.
+ * Text is read by its byte order mark when it has one (UTF-8, UTF-16 or UTF-32), else as UTF-8.
  * TryClassify resolves the format through AttachmentMediaTypes, then branches on its delivery kind
  * and builds the text with the InlineText and UndeliveredNote helpers. PdfFileName stands apart
  * and adds a .pdf suffix when it is missing.
@@ -17,6 +18,17 @@
         public const string PdfMediaType = "application/pdf";
         private const int MaxInlineTextChars = 200000;
         private const string PdfExtension = ".pdf";
+
+        // Encodings recognised by their byte order mark, tried in this order. UTF-32 comes before
+        // UTF-16 because the UTF-32 LE mark (FF FE 00 00) begins with the UTF-16 LE one (FF FE).
+        private static readonly Encoding[] MarkedEncodings =
+        {
+            Encoding.UTF8,
+            Encoding.UTF32,
+            new UTF32Encoding(bigEndian: true, byteOrderMark: true),
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode,
+        };
 
         public enum Delivery
         {
@@ -81,7 +93,7 @@
 
         private static string InlineText(string fileName, byte[] raw)
         {
-            var text = Encoding.UTF8.GetString(raw);
+            var text = DecodeText(raw);
             // The cap counts chars of the decoded text, not bytes, so a 250000-char file keeps its
             // first 200000 chars and gets the marker.
             var truncated = text.Length > MaxInlineTextChars;
@@ -90,6 +102,34 @@
 
             var marker = truncated ? $"\n[…attachment truncated at {MaxInlineTextChars} characters…]" : "";
             return $"[begin attachment \"{fileName}\"]\n{text}{marker}\n[end attachment]";
+        }
+
+        private static string DecodeText(byte[] raw)
+        {
+            // The mark only names the encoding, so it is left out of the text. For example,
+            // FF FE 61 00 gives "a".
+            foreach (var encoding in MarkedEncodings)
+            {
+                var mark = encoding.GetPreamble();
+                if (StartsWith(raw, mark))
+                    return encoding.GetString(raw, mark.Length, raw.Length - mark.Length);
+            }
+
+            // Without a mark the encoding is not guessed.
+            return Encoding.UTF8.GetString(raw);
+        }
+
+        private static bool StartsWith(byte[] raw, byte[] mark)
+        {
+            if (raw.Length < mark.Length)
+                return false;
+
+            for (var i = 0; i < mark.Length; i++)
+            {
+                if (raw[i] != mark[i])
+                    return false;
+            }
+            return true;
         }
 
         public static string UndeliveredNote(string name, string format)
